A freshly created language has no proficiency collection, so the first entry cannot be appended without writing a null check and building a collection by hand. Every caller that fills in proficiencies repeats this, and a caller who forgets gets a NullReferenceException. Please make it possible to append a proficiency entry to a language directly, or to start a blank one and fill it in afterwards. A language that never gets an entry must still hold a null collection and write no proficiency elements. Nothing else about the class or its XML may change.

The class keeps its proficiency entries in the public field __proficiencyCollection, and the proficiencyCollection property only reads and writes that field. The class comments say that everything starts null, and the setter comment says that a collection has to be assigned before entries can be added. So the obvious way to record one proficiency on a new language, taking the property and calling Add on it, dereferences null and throws. The only way to add an entry is to check for null, create a proficiencyCollection, assign it and then add. That ceremony belongs to the class, not to each caller.

The code suggests an alternative: make the getter create the collection on first read. I am not taking it. The getter is part of how callers see the data today. Code that tests proficiencyCollection for null to learn whether any proficiency was given would start seeing an empty collection after any read. That changes results the task says must stay the same. Explicit methods that create the collection only when an entry is actually appended leave the null state alone. Reading the property still gives exactly what it gives now.

I am adding two overloads of AddProficiency. One takes a proficiency, creates the collection if the field is still null, appends the item and returns it. The other takes nothing, builds a new proficiency, passes it to the first overload and returns it so the caller can fill in its children. Both rest on members that XmlSerializer already requires of these types. It needs a public parameterless constructor on proficiencyCollection and on proficiency, and a public Add taking the item type on the collection, in the same way that languageCollection offers Add(new language()). So these calls probably compile against the existing classes. That is worth confirming against proficiencyCollection when the change is built.

Both are methods, so XmlSerializer ignores them. The mapping stays where it is, on the double-underscore fields with their XmlElementAttribute, and the XML shape does not move. Entries appended this way still come out as sibling proficiency elements inside language, with no wrapper, in the order they were added. A collection that was assigned earlier through the setter is used as it is, not replaced, so mixing both styles keeps the earlier entries in front.

Take an example. Today, on new language(), the expression proficiencyCollection.Add(p) throws NullReferenceException because __proficiencyCollection is null. With the new methods, AddProficiency(p) on the same fresh object leaves __proficiencyCollection holding one entry, p, and returns p. Serialising then writes a single proficiency element after contentype and before ext_language. Calling AddProficiency() twice more gives three entries and three sibling elements. A language on which neither method is called keeps a null field and still writes no proficiency element.

On edge cases: passing null to the first overload is not checked, which matches the class's stated policy that nothing is checked. Whatever the collection's Add does with null stays as it is. With IsNullable set to false on the element mapping, such an entry would probably be skipped on write rather than emitted as xsi:nil. The methods are not thread-safe, any more than the rest of the class. Assigning null through the setter after adding entries drops them all, as it does today.

Some comments become false and need mending. The setter comment says a collection must be assigned before entries can be added, which is no longer true. I will reword it to say that assigning still replaces everything while the new methods append. The field's summary gets a sentence on appending entries in order. The file header also gets a sentence pointing at the append helpers, so that "everything starts null" does not read as a trap.

A test should pin down five things. On a new language, AddProficiency with an item leaves a non-null collection with exactly that item and returns the same reference. The parameterless overload returns a distinct new proficiency each time. Entries added after an assigned collection keep the assigned ones in front. A language with no additions still reports a null collection. A serialise and deserialise round trip of two appended entries gives back two proficiency elements in the same order.

@@ -3,7 +3,9 @@
  * typename, comment and contentype children, it carries a repeating proficiency group and an
  * ext_language string. Public double-underscore fields hold the mapping and the XmlIgnore
  * properties read and write them, so each value appears once in the XML. Everything starts null
- * and nothing is checked.
+ * and nothing is checked. Proficiency entries can still be appended without assigning a collection
+ * first: the append helpers create it on demand, so a language that never receives an entry keeps
+ * a null collection and writes no proficiency element.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
         /// <summary>
         /// When this field holds a collection, naming proficiency as the item type writes each
         /// entry as a sibling proficiency element inside language, with no wrapper. Reading gathers
-        /// them all into this field, and a null collection writes none.
+        /// them all into this field, and a null collection writes none. Entries appended through
+        /// AddProficiency are written in the order they were added.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(proficiency), ElementName="proficiency", IsNullable=false)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -74,7 +77,8 @@
                 return this.__proficiencyCollection;
             }
             // Assigning a collection replaces every proficiency entry at once. The field starts
-            // null, so one has to be assigned before entries can be added.
+            // null; AddProficiency creates a collection when none is assigned, while reading this
+            // property never does.
             set {
                 this.__proficiencyCollection = value;
             }
@@ -89,5 +93,25 @@
                 this.__ext_language = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one proficiency entry, creating the collection first when none has been
+        /// assigned yet. An assigned collection is kept and the entry goes after its items.
+        /// Returns the entry that was added.
+        /// </summary>
+        public proficiency AddProficiency(proficiency item) {
+            if ((this.__proficiencyCollection == null)) {
+                this.__proficiencyCollection = new proficiencyCollection();
+            }
+            this.__proficiencyCollection.Add(item);
+            return item;
+        }
+        
+        /// <summary>
+        /// Appends a new, empty proficiency entry and returns it so its children can be filled in.
+        /// </summary>
+        public proficiency AddProficiency() {
+            return this.AddProficiency(new proficiency());
+        }
     }
 }
